A new questionnaire always starts in the first quarter of the current year. Someone filling in a report for a later quarter, or for last year, has to change the period by hand, and then the finance results date range no longer matches it. The code itself admits that the period and the dates are set separately and must be edited in two places. I want to create a questionnaire for any given year and quarter, and to change an existing questionnaire's reporting period, with the finance results dates always following the period. The current default behaviour must not change.

Today NewAnketa sets the period with two separate assignments. Period.year becomes DateTime.Now.Year and Period.quarter becomes 1. Further down, FinanceResults.DateStart and DateEnd are built by gluing "01.01." and "31.03." onto the same year. The comment next to those dates already says they are not derived from Period and that changing the default quarter means editing both places. The quarter is also hard-wired, so there is no way to ask for a questionnaire for a quarter other than the first. Code that changes the period of an existing questionnaire would have to repeat the date arithmetic itself and keep the two in step by hand.

I want one operation on AnketaRCB that takes a year and a quarter and sets both Period and the FinanceResults range. I will call it SetReportPeriod. NewAnketa gets an overload taking year and quarter and uses that operation. The existing parameterless NewAnketa delegates with DateTime.Now.Year and 1, so its results stay exactly as they are. Putting the logic on the model, rather than in the factory, matters because a questionnaire loaded from XML through `new AnketaRCB()` never passes through NewAnketa. The operation is only useful to the editing code if it lives on the object.

I considered just taking optional parameters in NewAnketa and computing the dates inline there. That fixes the factory but leaves no shared place for the rule once a document exists, so the two-places problem would come back as soon as the window lets the user switch quarters. A method on the class is the smallest thing that removes the duplication for good. Methods do not affect XML serialisation, so the stored format is untouched.

For the range itself I keep DateStart at the first day of the year, as it is now, and move DateEnd to the last day of the chosen quarter. Finance result statements are normally cumulative from the beginning of the year. The current first-quarter values, 01.01 to 31.03, fit both a year-to-date and a quarter-only reading, so year-to-date is the reading that stays consistent with what is produced today. The end day comes from DateTime.DaysInMonth on month quarter times three. That gives 31.03, 30.06, 30.09 and 31.12 without a lookup table. It also avoids adding a month and stepping back a day, which would overflow for year 9999.

Formatting goes through ToString with "dd.MM.yyyy" and CultureInfo.InvariantCulture, which needs a System.Globalization import. Plain concatenation of an int year is safe, but a DateTime formatted under the current culture is not. Under a culture with a non-Gregorian default calendar, such as th-TH, the year would come out shifted. The invariant culture pins the Gregorian calendar and the literal dots, so the strings keep their present shape.

Take a couple of examples. Called today in 2024 with no arguments, the present lines give Period 2024/1 and the range "01.01.2024" to "31.03.2024". The new lines call SetReportPeriod(2024, 1) and give exactly the same four values. Calling NewAnketa(2023, 3), which is impossible now, gives Period.year 2023, quarter 3, DateStart "01.01.2023" and DateEnd "30.09.2023". For a leap-year first quarter such as 2024 the end is still 31.03, because only the month length of March, June, September or December is used.

Bad input fails early and clearly. A quarter outside 1 to 4 or a year outside 1 to 9999 throws ArgumentOutOfRangeException naming the parameter. In NewAnketa the call sits where the date lines were, before the FinanceResultDB lookup and before the main window's _maxFilialID, _maxEmitentID, _maxTagentID and _maxNominalID are zeroed. An invalid request therefore leaves the main window's counters as they were, which is better than half-resetting them. Period.quarter is assigned the literal 1 today and Period.year an int, so both probably are int fields and accept the parameters directly. That still has to be checked against the Period class.

Because SetReportPeriod may run on a questionnaire read from XML, Period or FinanceResults could be null there. The method creates them in that case. FinanceResults is created with an empty FinanceResult collection, the same way NewAnketa allocates it, so later additions to the list do not need their own null checks. An existing FinanceResult list is never replaced or cleared. Changing the period only moves the dates and keeps the rows the user has filled in.

Four comments become false and need mending. The block comments on the period and date lines disappear along with those lines, and a shorter note explains that period and range are now set together. The summary on the Period property says the range is set separately, so it now points at SetReportPeriod. The summary on FinanceResults now explains that the range follows the requested quarter, first quarter by default. The doc on the parameterless NewAnketa about the main window requirement still holds, and the new overload restates it.

A test should pin the parameterless defaults to the current year's 01.01 and 31.03 strings, so nothing changes for existing callers. It should check all four quarter ends for a fixed year, and check that quarters 0 and 5 throw. It should also check that SetReportPeriod on a bare `new AnketaRCB()` creates Period and FinanceResults. Another case runs SetReportPeriod on an object whose FinanceResult list already has rows and confirms the rows are still there. Formatting under a th-TH current culture should still yield a four-digit Gregorian year.

@@ -9,6 +9,7 @@
 using Valdeto.Anketa.Common;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Valdeto.Anketa.Model
@@ -23,6 +24,17 @@
         /// the calls below throw.
         /// </summary>
         public static AnketaRCB NewAnketa()
+        {
+            return NewAnketa(DateTime.Now.Year, 1);
+        }
+
+        /// <summary>
+        /// Same as NewAnketa(), but the questionnaire starts with the given reporting year and
+        /// quarter instead of the first quarter of the current year. The same main window
+        /// requirement applies. Throws ArgumentOutOfRangeException if quarter is not 1 to 4 or
+        /// year is outside 1 to 9999; in that case the main window is left untouched.
+        /// </summary>
+        public static AnketaRCB NewAnketa(int year, int quarter)
         {
             // Every member except Type and Version is allocated here, including the lists inside
             // GeneralInfo, Registr, Depo and FinanceResults. This lets the default assignments
@@ -85,18 +97,11 @@
             //Заполняем значениями по умолчанию
             newAnketa.Version = "1.0";
 
-            // Period defaults to the first quarter of the current calendar year, matching the
-            // DateStart and DateEnd pair set below.
-            newAnketa.Period.year = DateTime.Now.Year;
-            newAnketa.Period.quarter = 1;
-
             newAnketa.RatingReg.CurrencyID = "RUR";
 						
-            // The dates are built as dd.MM.yyyy strings by concatenation; in 2024 they become
-            // "01.01.2024" and "31.03.2024". They are not derived from Period, so changing the
-            // default quarter means editing both places.
-            newAnketa.FinanceResults.DateStart = "01.01." + DateTime.Now.Year;
-            newAnketa.FinanceResults.DateEnd = "31.03." + DateTime.Now.Year;
+            // Period and the FinanceResults date range are set together from the requested year
+            // and quarter; with the defaults in 2024 the range is "01.01.2024" to "31.03.2024".
+            newAnketa.SetReportPeriod(year, quarter);
 
             // FindResource searches the window's resources and then the application's, and throws
             // if the key FinanceResultDB is missing. The explicit cast also requires that resource
@@ -140,7 +145,8 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// NewAnketa fills year and quarter; the FinanceResults date range is set separately.
+        /// NewAnketa fills year and quarter through SetReportPeriod, which also sets the
+        /// FinanceResults date range.
         /// </summary>
         [Description("")]
         public Period Period { get; set; }
@@ -228,11 +234,41 @@
         public RatingSD RatingSD { get; set; }
 
         /// <summary>
-        /// NewAnketa creates this with a first-quarter date range and pre-fills its list from the
-        /// FinanceResultDB resource.
+        /// NewAnketa creates this with the date range of the requested quarter (the first quarter
+        /// by default) and pre-fills its list from the FinanceResultDB resource.
         /// </summary>
         [Description("")]
         public FinanceResults FinanceResults { get; set; }
+
+        /// <summary>
+        /// Sets the reporting year and quarter and the matching FinanceResults date range.
+        /// DateStart is the first day of the year and DateEnd the last day of the quarter, both as
+        /// dd.MM.yyyy strings, so the range is cumulative from the start of the year. A missing
+        /// Period or FinanceResults is created first; existing FinanceResult rows are kept.
+        /// Throws ArgumentOutOfRangeException if quarter is not 1 to 4 or year is outside 1 to 9999.
+        /// </summary>
+        public void SetReportPeriod(int year, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+                throw new ArgumentOutOfRangeException("quarter", quarter, "Quarter must be between 1 and 4.");
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year", year, "Year must be between 1 and 9999.");
+
+            if (Period == null)
+                Period = new Period();
+            if (FinanceResults == null)
+                FinanceResults = new FinanceResults { FinanceResult = new TrulyObservableCollection<FinanceResult>() };
+
+            Period.year = year;
+            Period.quarter = quarter;
+
+            int endMonth = quarter * 3;
+            DateTime start = new DateTime(year, 1, 1);
+            DateTime end = new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth));
+
+            FinanceResults.DateStart = start.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            FinanceResults.DateEnd = end.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
 
     }
 
